The GetAuthUrl callback gives its caller no say in how the Salesforce sign-in page behaves. It accepts only UseSandbox and RedirectHost, so someone whose browser already has a Salesforce session cannot ask for a fresh login or an account choice, and the dialog cannot prefill a known username or ask for the popup layout. Let callers optionally send LoginHint, Prompt and Display with GetAuthUrl and have the returned authorization URL carry them as Salesforce's login_hint, prompt and display. Requests that omit them, or send them blank, must get the same URL as today.

GetAuthUrl currently makes a fresh GUID for the state, calls CreateAuthenticationUrlWebPlayer with the parsed UseSandbox flag, the RedirectHost, that state and the OAuth settings, and returns two entries, state and authUrl. The authUrl value is whatever the URL map holds under that key, untouched. The only request parameters read on this path are UseSandbox and RedirectHost, so a caller that sends anything else has it silently ignored.

That matters because the Salesforce authorization page takes its presentation from the query string. Without a prompt value, a browser with a live session may go straight through with the account it already knows, which is awkward for people who work with several orgs. Without login_hint they type a username the dialog may already hold, and without display they get the default page layout even when the page opens in a small window. These are three documented, optional parameters of the authorization endpoint, and there is simply no route for them through this callback.

The first design question is where to put them. Widening CreateAuthenticationUrlWebPlayer would be the other obvious place, but it is shared authentication code that probably has other callers, and the handler already receives the finished URL as a string. The values come from this callback's own parameter dictionary and concern only the web dialog, so I set them on the URL at the point where the handler returns it. The OAuth settings given at construction are the wrong home as well: they are fixed for the handler, while a username hint differs from one request to the next.

I keep the request names in the same casing style as UseSandbox and RedirectHost, so they are LoginHint, Prompt and Display, and a small table pairs each with its Salesforce query name. A table rather than three separate conditions keeps the rule for what counts as given in one place, and since it is an array the options are always applied in the same order. AddSignInOptions walks it and leaves the URL alone for every option that is absent.

Absent has to include blank. A web form tends to send an empty string for a field nobody filled in, and a query ending in login_hint= with nothing after it is not what that user meant. So I treat null, empty and whitespace-only values as not given, and trim the rest. When none of the three is given, the original string comes back without being taken apart and rebuilt, which is the strongest form of compatibility I can offer existing callers.

Simply appending to the string would be shorter, but it makes two assumptions I don't want to rest on: that the URL already has a query, and that it doesn't already carry the parameter in question. The authorization URL may already have a prompt or display value of its own, and that still has to be checked in the code that builds it. If it does, a second copy leaves the server to choose between two values. SetQueryParameter therefore drops any existing part with the same name before adding the new one, so the caller's explicit choice wins.

Take a URL whose query is ?client_id=abc&state=s1&prompt=consent, with a request that sends LoginHint as ana+test and Prompt as login. Today authUrl comes back with exactly that query and both values are lost. With the new code login_hint goes in first, then the old prompt is dropped and the new one takes its place at the end, giving ?client_id=abc&state=s1&login_hint=ana%2Btest&prompt=login. The plus sign is escaped, which matters because a bare plus in a query is commonly read as a space.

The same request without LoginHint and Prompt, or with both sent as empty strings, returns ?client_id=abc&state=s1&prompt=consent before and after. For a URL with no query, say one ending in /authorize, Display set to popup yields /authorize?display=popup, because the separator starts as a question mark and only becomes an ampersand once something has been written. If there is a fragment, it is cut off first and put back at the very end, so the new parameter does not land behind the hash sign.

Matching of existing names is exact and ordinal, against either the bare name or the name followed by an equals sign. That way display doesn't swallow a parameter that merely begins with the same letters, such as display_mode. The parts that stay are copied as they stand, without decoding and encoding them again, so the state and the redirect address inside the URL keep the precise form they were given. The one normalisation is that empty parts between doubled ampersands disappear, and only when an option is actually set.

I considered checking Prompt and Display against a list of known values and decided against it. Prompt may hold several words separated by spaces, the accepted set belongs to Salesforce, and a copy here would go stale. An unsupported value is passed through escaped, so login consent becomes login%20consent, and the authorization server gives its own verdict. Nothing new throws for an odd word.

The state entry needs no attention: it is still generated per call and returned beside the URL. What does need following up is the dialog script, which probably has to send the new parameters before users notice anything; until then this is an opening for callers rather than a visible change. The comment in the GetAuthUrl case and the summary at the top also have to mention the options, since a parameter that is silently optional is easy to miss.

Tests should pin the unchanged URL first, both with the options missing and with them blank. After that come each option on its own, all three together, a value that needs escaping, a URL that already has a prompt, a URL without a query and one with a fragment. A case with a similarly named parameter is worth having too, because the exact name match is the detail most easily broken by a later simplification.

@@ -4,6 +4,8 @@
  * the common script and evaluates to Adapters.webUi. TestCredentials checks a username and
  * password, GetAuthUrl returns a new state value with the authorization URL, and GetCredentials
  * trades an authorization code for an access token returned as a password, or an error text.
+ * GetAuthUrl also takes the optional parameters LoginHint, Prompt and Display, which tell
+ * Salesforce how to present its sign-in page.
  * Building and parameter methods carry only the sandbox flag.
  */
 using System;
@@ -21,6 +23,15 @@
 {
 	internal class SalesforceWebUIHandler : WebUIHandler<DataAdapter>
 	{
+		// Optional GetAuthUrl parameters, each paired with the query parameter of the Salesforce
+		// authorization page that it sets.
+		private static readonly KeyValuePair<string, string>[] signInOptions =
+		{
+			new KeyValuePair<string, string>("LoginHint", "login_hint"),
+			new KeyValuePair<string, string>("Prompt", "prompt"),
+			new KeyValuePair<string, string>("Display", "display")
+		};
+
 		private readonly SalesforceOAuthSettings oAuthSettings;
 
 		internal SalesforceWebUIHandler(SalesforceOAuthSettings oAuthSettings)
@@ -59,13 +70,14 @@
 
 				case "GetAuthUrl":
 					// A new state string is made on each call and returned with the URL; only the
-					// authUrl entry of the URL map is passed on.
+					// authUrl entry of the URL map is passed on, with the sign-in options that the
+					// caller gave set in its query.
 					var state = Guid.NewGuid().ToString();
 					var urls = SalesforceAuthentication.CreateAuthenticationUrlWebPlayer(bool.Parse(parameters["UseSandbox"]), parameters["RedirectHost"], state, oAuthSettings);
 					return new Dictionary<string, string>
 					{
 						{ "state", state },
-						{ "authUrl", urls["authUrl"] }
+						{ "authUrl", AddSignInOptions(urls["authUrl"], parameters) }
 					};
 				case "GetCredentials":
 					var authentication = new SalesforceAuthentication(bool.Parse(parameters["UseSandbox"]), oAuthSettings);
@@ -95,6 +107,21 @@
 			return null;
 		}
 
+		private static string AddSignInOptions(string authUrl, IReadOnlyDictionary<string, string> parameters)
+		{
+			foreach (var option in signInOptions)
+			{
+				// A blank value counts as not given, so a form field left empty does not reach
+				// Salesforce. Without any option the URL is returned as it came.
+				if (parameters.TryGetValue(option.Key, out var value) && !string.IsNullOrWhiteSpace(value))
+				{
+					authUrl = SetQueryParameter(authUrl, option.Value, value.Trim());
+				}
+			}
+
+			return authUrl;
+		}
+
 		protected override DataAdapter BuildCore(IReadOnlyDictionary<string, string> parameters, CancellationToken cancellationToken)
 		{
 			// The sandbox URL is left empty, so the built adapter's UseSandbox equals the parsed
@@ -111,5 +138,36 @@
 				{ "ShowCancel", bool.TrueString }
 			};
 		}
+
+		private static string SetQueryParameter(string url, string name, string value)
+		{
+			// The fragment is taken off first and put back last, so the query stays in front of it.
+			var fragmentStart = url.IndexOf('#');
+			var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+			var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+			var queryStart = address.IndexOf('?');
+			var path = queryStart < 0 ? address : address.Substring(0, queryStart);
+			var query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+			var sb = new StringBuilder(path);
+			var separator = '?';
+			foreach (var part in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// An existing parameter of the same name gives way to the new value; all others
+				// are copied without decoding.
+				if (part == name || part.StartsWith(name + "=", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				sb.Append(separator).Append(part);
+				separator = '&';
+			}
+
+			sb.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(value));
+			sb.Append(fragment);
+			return sb.ToString();
+		}
 	}
 }
